Both confirmation popups, the exit prompt and the pause prompt, can only be answered with the mouse. A player who presses Escape to bring up a prompt has to reach for the mouse to dismiss it, and there is no way to confirm from the keyboard. Each prompt should also accept Enter as "Yes" and Escape as "No", once its fade-in has finished, just like clicks. A key that is already held down when the prompt appears must not answer it. The player must release the key and press it again. Mouse behaviour must stay exactly as it is.

Today both Game_Exit and Game_Pause read input only through MoS. Update calls `this.MoS.CheckButtons(Mouse.GetState())`, and once Trasp equals 240 it looks at `MoS.MouseLeftPress == 1`. It then compares the cursor position against three areas: the fixed close area at 569,166 (20 by 17), the left button at x+20, y+200 and the right button at x+220, y+200, both 140 by 70. Those areas set Risposta to "No", "Yes" and "No". Nothing reads the keyboard, so a prompt that is open with Trasp at 240 ignores every key. Risposta stays whatever it was, and the owner, which polls `GExit.Risposta` and `GPause.Risposta`, never hears an answer until the player clicks.

The gap is the same in both classes because they duplicate the same Update. The wanted behaviour is symmetric with the buttons. Enter should behave like the left button and Escape like the right one and the close area. That keeps the meaning of "Yes" and "No" for the owner unchanged. The pause prompt's "Yes" still means returning to the main menu, and the exit prompt's "Yes" still means exit. The owner only ever compares Risposta against "Yes", "No" and "", so two more ways of producing the same two strings need nothing from it.

The real design question is how to treat a held key. The obvious approach is to test `Keyboard.GetState().IsKeyDown(Keys.Escape)` inside the `Trasp == 240` branch, but that would be wrong for this program. The prompts are very likely opened from the keyboard, probably by Escape in the owner. The fade takes 24 updates, from 0 to 240 in steps of 10, which at the usual update rate is well under half a second. A player who opens the pause prompt with Escape and keeps the key down a moment would close it with "No" as soon as the fade finished, without ever choosing. So a key has to count only on the update where it goes from up to down.

For that I keep the previous keyboard state in each class, in a private KeyboardState field. KeyboardState and Keys both live in Microsoft.Xna.Framework.Input, which the file already imports for Mouse, so no new using line is needed. Each Update reads `Keyboard.GetState()` once. It works out `enterPressed` and `escapePressed` as "down now and up in the previous state", and then stores the current state as the previous one. The store must happen before any branching. The mouse branch ends in `return` when the right button is hit, and the fade branch skips all answering. If the store sat after either of those, the remembered state would go stale on exactly the frames where it matters. Putting the four lines directly after `CheckButtons` makes the field follow the keyboard on every update, during the fade too.

That placement is also what handles the held-key case. Suppose Escape is already down on the first update after the owner resets Trasp to 0. `escapePressed` can be true then, if the remembered state had Escape up, but Trasp is 0, so the answering branch does not run. The field now records Escape as down, and on every later update `escapePressed` is false until the key is released. When Trasp reaches 240 nothing happens. The player has to release Escape and press it again, and only that press sets Risposta to "No". Under the present code the same sequence leaves Risposta at "" no matter what the keyboard does.

A second example is Enter pressed once with Trasp already at 240 and the cursor away from all three areas. With the present code Risposta stays as it was, "" after the owner's reset. With the new code `enterPressed` is true on that update and Risposta becomes "Yes", which is what a click on the left button at x+20, y+200 would give.

I put the keyboard checks inside the `Trasp == 240` branch and before the `MouseLeftPress` check, not inside it. Keys must not depend on a click, and keeping them ahead of the mouse block means the early `return` cannot skip them. The file's comments already say the checks run in order and the later one wins. Keeping that rule, a click that lands on a button or the close area in the same update as a key press overrides the key. So Enter plus a click on the right button gives "No". Enter and Escape pressed together give "No", because Escape is tested second, which mirrors how the right button is tested after the left one. I state this ordering in a short comment so nobody reorders the blocks by accident.

The stale-state question also comes up across uses of the same component. The owner reuses one instance, resetting `Trasp = 0` and `Risposta = ""`, and it probably disables or stops drawing it in between. The remembered keyboard state may then be old when the prompt reopens. Because the field is refreshed on every update of the fade, 24 updates before any answer is possible, a stale value can at most hide or show one edge during the fade, where edges are ignored anyway. The one case this does not cover is an owner that sets Trasp straight to 240. Then the first update could see a stale "up" and accept a key held since before. From what I know of the owner it always starts the fade from 0, so I leave that alone rather than add a reset method nobody calls.

Escape is probably also the key the owner uses to open these prompts, and possibly to do other things on the same frames. The owner's own key handling still has to be checked for edge detection. If it reacts to Escape being down rather than going down, then closing the pause prompt with Escape could reopen it on the next frame. That would be a problem in the owner, not in these classes. It is also the same risk the held-key guard already removes on the popup side, so I do not try to compensate for it here.

I considered moving the shared logic into a base class or a static helper, since the two Update methods are copies. That restructuring is bigger than the feature. It would also change the shape of two public types the tests reach through reflection (`Campo<Game_Exit>("GExit")`). So I keep the duplication and write the same lines in both classes, with matching field names and comments, just as the existing code mirrors itself.

The comments need mending where the new behaviour makes them false. The header says each popup "only then reads left clicks", and the answer paragraph names only clicks. In Game_Exit the fade comment says "Clicks are ignored before the fade completes", and in Game_Pause it says "no input is taken until Trasp reaches 240". Both must now say that keys are sampled during the fade but do not answer. I also mention in the header that a held key does not answer until pressed again, because that is the part of the contract an owner or tester could trip over.

Nothing public changes. Trasp, Risposta, Popup_LT and Tasti_menu keep their names and types. The getter and setter are untouched, and Draw is not modified, so the buttons and hover alphas of 150 and 255 look the same. Every line the owner and the tests use keeps compiling and behaving as before. Setting `esci.Risposta = "No"` or `pausa.Risposta = "Yes"` directly still works, because the keyboard only ever writes through the same setter.

For tests, the pure logic worth pinning is the edge rule: a key down in both the previous and the current state must not answer, and a key up then down must. It must also never answer while Trasp is below 240. Because Update calls `Keyboard.GetState()` directly, the existing test style of setting Risposta by hand cannot drive it. A test probably needs a running game loop, or a later seam for injecting keyboard state. The cases I would want are these. Enter held through the whole fade leaves Risposta at "". A fresh Escape at 240 gives "No". Enter at 240 gives "Yes". Enter together with a click on the right button gives "No".

@@ -1,8 +1,10 @@
 /*
  * Two confirmation popups, an exit prompt and a pause prompt asking about returning to the main
  * menu, share the same layout and logic. Each fades its popup background in through the byte
- * Trasp, 10 per update up to 240, and only then reads left clicks. A click on the left button sets
- * Risposta to "Yes", and a click on the right button or a fixed close area sets it to "No".
+ * Trasp, 10 per update up to 240, and only then reads left clicks and keys. A click on the left
+ * button or a press of Enter sets Risposta to "Yes", and a click on the right button or a fixed
+ * close area, or a press of Escape, sets it to "No". A key counts only on the update where it goes
+ * down, so a key already held when the popup opens answers nothing until it is pressed again.
  * Risposta starts empty and Update never clears it, so a reader sees the last answer until it is
  * reset through the setter.
  */
@@ -35,6 +37,10 @@
         }
         private Game_MouseSettings MoS = new Game_MouseSettings();
         private SpriteFont fontLT;
+        /// <summary>
+        /// Keyboard state from the previous update, used to answer only on a fresh key press.
+        /// </summary>
+        private KeyboardState previousKeys;
         public Game_Exit(Game game) : base(game) { }
         public override void Initialize()
         {
@@ -83,8 +89,25 @@
         public override void Update(GameTime gameTime)
         {
             this.MoS.CheckButtons(Mouse.GetState());
+            // Sampled on every update, during the fade too, so a key held since before the popup
+            // opened is already known as down when answers start to count.
+            KeyboardState keys = Keyboard.GetState();
+            bool enterPressed = keys.IsKeyDown(Keys.Enter) && this.previousKeys.IsKeyUp(Keys.Enter);
+            bool escapePressed = keys.IsKeyDown(Keys.Escape) && this.previousKeys.IsKeyUp(Keys.Escape);
+            this.previousKeys = keys;
             if (this.Trasp == 240)
             {
+                // Enter answers like the left button and Escape like the right one. The mouse
+                // checks below run afterwards, so a click on a button or the close area in the
+                // same update overrides the key.
+                if (enterPressed)
+                {
+                    this.Risposta = "Yes";
+                }
+                if (escapePressed)
+                {
+                    this.Risposta = "No";
+                }
                 if (this.MoS.MouseLeftPress == 1)
                 {
                     // This close area uses absolute screen coordinates, unlike the buttons, which
@@ -110,8 +133,9 @@
             }
             else
             {
-                // Clicks are ignored before the fade completes; 0 reaches 240 after 24 updates and
-                // then stays there, since the increment only runs while Trasp is not 240.
+                // Clicks and key presses are ignored before the fade completes; 0 reaches 240
+                // after 24 updates and then stays there, since the increment only runs while
+                // Trasp is not 240.
                 this.Trasp += 10;
             }
         }
@@ -138,6 +162,10 @@
         }
         private Game_MouseSettings MoS = new Game_MouseSettings();
         private SpriteFont fontLT;
+        /// <summary>
+        /// Keyboard state from the previous update, used to answer only on a fresh key press.
+        /// </summary>
+        private KeyboardState previousKeys;
         public Game_Pause(Game game) : base(game) { }
         public override void Initialize()
         {
@@ -181,8 +209,24 @@
         public override void Update(GameTime gameTime)
         {
             this.MoS.CheckButtons(Mouse.GetState());
+            // Sampled on every update, during the fade too, so a key held since before the popup
+            // opened is already known as down when answers start to count.
+            KeyboardState keys = Keyboard.GetState();
+            bool enterPressed = keys.IsKeyDown(Keys.Enter) && this.previousKeys.IsKeyUp(Keys.Enter);
+            bool escapePressed = keys.IsKeyDown(Keys.Escape) && this.previousKeys.IsKeyUp(Keys.Escape);
+            this.previousKeys = keys;
             if (this.Trasp == 240)
             {
+                // Enter answers like the left button and Escape like the right one; a click on a
+                // button or the close area in the same update overrides the key.
+                if (enterPressed)
+                {
+                    this.Risposta = "Yes";
+                }
+                if (escapePressed)
+                {
+                    this.Risposta = "No";
+                }
                 if (this.MoS.MouseLeftPress == 1)
                 {
                     // The fixed-position close area answers "No", like the right button.
@@ -205,7 +249,8 @@
             }
             else
             {
-                // Fade step; no input is taken until Trasp reaches 240.
+                // Fade step; keys are sampled but no click or key press answers until Trasp
+                // reaches 240.
                 this.Trasp += 10;
             }
         }
